When the COM object's progress advise or unadvise call fails, the real COM error is hidden inside a generic reflection wrapper. If collecting the logs fails during disposal, the object is never unadvised and stays connected to the shared sink. Failures should surface the real error, and unadvising should always happen.

The helper looks up `AdviseProgress` and `UnAdviseProgress` on the COM object's runtime type and calls them with `MethodInfo.Invoke`. Anything the method throws, such as a COMException carrying an HRESULT, reaches the caller wrapped in a TargetInvocationException with the generic "target of an invocation" message. Whoever calls `AdviseComObject` on the progress service gets that wrapper from the constructor and has to dig into `InnerException` to learn what went wrong. `Dispose` has a second gap. It calls `AddComBackgroundProcessesToOptimaLogs` and then `UnadviseProgress` in sequence. If flattening or the deduplicating merge throws, the unadvise never runs, so the COM object stays advised to `_comProgress`. That sink is shared through the progress service and keeps receiving events after the using block has ended.

I want one private helper that does the lookup and the invoke for both calls. It catches TargetInvocationException only when an inner exception exists and rethrows that inner exception through ExceptionDispatchInfo, so the original stack trace survives. I prefer this to wrapping in a new exception with a custom message. The caller then sees the exact COM exception type and HRESULT and can catch it directly. The `throw;` after `Throw()` is never reached, and the compiler does not require it in this void method. A missing method still returns silently, as it does now, because objects without these methods are passed today and must keep working.

For `Dispose`, collection stays first so events raised while the object was advised are already in the sink. I move the unadvise into a finally block so it runs whatever happens to the collection. If both steps throw, the unadvise exception replaces the collection one. That is acceptable, because the object being left advised is the more pressing problem.

Example: the COM advise fails with a COMException. Today the constructor throws TargetInvocationException. Afterwards it throws that COMException itself. Another example: the merge into `_optimaLogsService` throws. Today `UnAdviseProgress` is never invoked. Afterwards it is invoked and the merge exception still propagates. Tests should pin down both cases and confirm that a type without the methods still causes no error.

@@ -7,6 +7,7 @@
  */
 using System.Text.Json;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Optima.Results;
 using Optima.Results.Abstraction;
 using Optima.Results.Messages;
@@ -41,14 +42,34 @@
         {
             // The method is looked up by name on the object's runtime type. If GetMethod finds
             // nothing, the null-conditional skips the call and the sink receives no events.
-            _comObjectForAdvising.GetType().GetMethod("AdviseProgress")?.Invoke(_comObjectForAdvising, new object[] { _comProgress });
+            InvokeProgressMethod("AdviseProgress", new object[] { _comProgress });
         }
 
         private void UnadviseProgress()
         {
             // The same lookup by name, called with no arguments. A missing method is skipped
             // without error.
-            _comObjectForAdvising.GetType().GetMethod("UnAdviseProgress")?.Invoke(_comObjectForAdvising, Array.Empty<object>());
+            InvokeProgressMethod("UnAdviseProgress", Array.Empty<object>());
+        }
+
+        private void InvokeProgressMethod(string methodName, object[] arguments)
+        {
+            var method = _comObjectForAdvising.GetType().GetMethod(methodName);
+            if (method == null)
+            {
+                return;
+            }
+
+            try
+            {
+                method.Invoke(_comObjectForAdvising, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Surface the COM object's own exception instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private void AddComBackgroundProcessesToOptimaLogs()
@@ -60,9 +81,15 @@
         public void Dispose()
         {
             // Collection runs before unadvising, so events raised while the object was advised are
-            // already in the sink when it is flattened.
-            AddComBackgroundProcessesToOptimaLogs();
-            UnadviseProgress();
+            // already in the sink when it is flattened. Unadvising runs even if collection fails.
+            try
+            {
+                AddComBackgroundProcessesToOptimaLogs();
+            }
+            finally
+            {
+                UnadviseProgress();
+            }
         }
     }
 }
